The blocking statistics only say how many presses were hidden in total and which key was hidden last. A user with one worn switch cannot tell which key is chattering, how often, or how close the hidden presses come to the threshold. Ordinary chatter and bounces during a hold also end up in the same number, although they mean different things. We want blocked presses broken down by key and by cause, with the longest interval seen for each cause, most affected keys first. The existing totals, last-key values and reset must keep working as they do now.

The statistics amount to three values: BlockedCount, LastBlockedKey and LastBlockedDeltaMs. RecordBlocked increments the first and overwrites the other two, so everything about a blocked press except the running total is lost as soon as the next one is blocked. This is thin information for a filter whose whole purpose is to deal with faulty switches, since the obvious question is which switch is faulty.

There is a second loss, at the call sites. RecordBlocked is called from four places, two for SkyHook events and two for Unity key queries, and each pair consists of one hold bounce and one plain chatter block. The caller knows exactly which of the two it has: one passes holdReleaseDelta, the other passes delta. But the signature takes only a name and a number, so the distinction disappears on the way in. A total of 40 might be forty double presses or forty bridged holds, and nothing can separate them afterwards.

A small sequence makes this concrete. Suppose Z is blocked as chatter at 20 ms, then Z again at 12 ms, and then X is bridged in a hold at 5 ms. Today the result is BlockedCount 3, LastBlockedKey "X" and LastBlockedDeltaMs 5. Z, the key that actually chatters, does not appear anywhere, and the 5 ms of X reads as if it were the same sort of measurement as the 20 ms of Z.

With the breakdown in place, those three values are still 3, "X" and 5, but there is also an entry for Z with two chatter blocks and a longest chatter interval of 20 ms, and an entry for X with one hold bounce and a longest bounce interval of 5 ms. The total for hold bounces is 1, so plain chatter accounts for the other 2. Z sorts ahead of X because its total is 2 against 1.

I keep the two longest intervals apart on purpose. The names at the call sites show that a hold bounce is measured from the key going up, while a chatter block is measured from the last valid press. A single maximum over both would mix two clocks and mislead anyone using it to choose a threshold. Separately, each one answers a useful question: if a key's longest chatter interval sits just under the configured value, some real chatter is probably getting past it.

I considered recording only a dictionary of counts by key name, which would be less code. It would answer which key, but it leaves the cause mixed, and adding the cause later would mean touching all four call sites anyway. I also considered a log of every blocked press, which could derive everything, but that grows for as long as the game runs and somebody would have to decide when to trim it. One fixed-size record per key stays bounded by the number of distinct keys that get blocked.

The cause goes in as a small private enum and not as a bool. At a call site a bare true after a division says nothing, whereas BlockReason.HoldBounce reads on its own. I make the parameter required, with no default, so that any future caller has to state which kind of block it is reporting and cannot silently count as chatter.

The record itself is a public readonly struct with read-only fields, and RecordBlocked replaces the entry with an updated one. A mutable class would save a constructor call, but handing its instances out would let a caller change the counts, and the comment above these properties says that only RecordBlocked and ResetStats change statistics. With value copies, that statement stays true for the new data as well. Updating is also simple: when TryGetValue finds nothing, it leaves a default struct with zero counts and zero intervals, which is the right starting point for a first block.

The reading side returns a new list each time, sorted by total in descending order. Ties need a rule, because List.Sort is not stable and dictionary order is not something to rely on; without one, two keys with equal counts could swap places between calls. I break ties on the key name with an ordinal comparison, which does not depend on the user's culture. Since the list is a copy, a caller may reorder or trim it without affecting what is stored.

The key name is the identity of an entry, the same text that already goes to LastBlockedKey. This has one consequence worth knowing: the SkyHook side passes the event label and the Unity side passes the KeyCode name, and the two probably do not agree for every key. Someone who switches input modes within one session could therefore see a modifier key under two names. Translating between the two naming schemes would need a table that I have no firm basis for, and the last-key display already has the same property, so I leave it. Likewise, keys that share a label share an entry.

ResetStats has to clear the new data too. If it did not, BlockedCount would return to 0 while the per-key entries carried on from before, and the sum of the entries would no longer match the total. The settings UI calls ResetStats and then formats the count, last key and last interval into one line; that line needs no change, because those three members keep their names, types and meaning. The UI can take up the breakdown separately.

Cost is not a concern in the place where it could matter. RecordBlocked runs only when a press is actually hidden, not for every event or query, so one dictionary lookup and one write are negligible. The sort and the list allocation happen only when someone asks for the breakdown. A UI that asks on every frame would allocate a list per frame, and it should refresh on a slower rhythm or when BlockedCount changes.

None of the four call sites changes its decision. Each still marks the same keys as down or not and leaves through the same continue or break; only the argument list grows. On the Unity side the syncActive condition stays in front of the call, so whatever is left out of the total today is left out of the breakdown too. The two therefore cannot drift apart: every block that raises BlockedCount also raises exactly one count in exactly one entry.

That invariant is the best thing for a test to pin down: after a mix of blocks, the TotalCount values sum to BlockedCount, and the HoldBounceCount values sum to HoldBounceBlockedCount. Beyond that, I want one case where a key is blocked at 20 ms and then at 12 ms and its longest chatter interval stays 20 while LastBlockedDeltaMs becomes 12, one where two keys tie and come back in name order, and one where ResetStats leaves the breakdown empty and the hold bounce total at 0. The existing assertions that a single blocked Z gives a count of 1 and a 20 ms interval should pass untouched.

@@ -107,6 +107,50 @@
         public static int BlockedCount { get; private set; }
         public static string LastBlockedKey { get; private set; } = "-";
         public static double LastBlockedDeltaMs { get; private set; }
+        /// <summary>
+        /// The part of BlockedCount that came from bridged hold re-presses; the rest is plain
+        /// chatter.
+        /// </summary>
+        public static int HoldBounceBlockedCount { get; private set; }
+
+        /// <summary>
+        /// Why a press was hidden: too soon after the last accepted press, or too soon after a
+        /// release during a protected hold.
+        /// </summary>
+        private enum BlockReason
+        {
+            Chatter,
+            HoldBounce
+        }
+
+        /// <summary>
+        /// Blocked presses of one key. The longest intervals are kept per cause because chatter is
+        /// measured from the last accepted press and a hold bounce from the last release; an
+        /// interval is 0 while its count is 0.
+        /// </summary>
+        public readonly struct BlockedKeyStats
+        {
+            public readonly string KeyName;
+            public readonly int ChatterCount;
+            public readonly int HoldBounceCount;
+            public readonly double LongestChatterMs;
+            public readonly double LongestHoldBounceMs;
+            public int TotalCount => ChatterCount + HoldBounceCount;
+            public BlockedKeyStats(string keyName, int chatterCount, int holdBounceCount, double longestChatterMs, double longestHoldBounceMs)
+            {
+                KeyName = keyName;
+                ChatterCount = chatterCount;
+                HoldBounceCount = holdBounceCount;
+                LongestChatterMs = longestChatterMs;
+                LongestHoldBounceMs = longestHoldBounceMs;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the same name that LastBlockedKey shows, so async labels and Unity key names
+        /// that differ get separate entries.
+        /// </summary>
+        private static readonly Dictionary<string, BlockedKeyStats> BlockedStatsByKey = new();
 
         /// <summary>
         /// Converts the configured threshold to ticks, rounding to the nearest tick, so 2.5 ms
@@ -133,6 +177,8 @@
             BlockedCount = 0;
             LastBlockedKey = "-";
             LastBlockedDeltaMs = 0.0;
+            HoldBounceBlockedCount = 0;
+            BlockedStatsByKey.Clear();
         }
         /// <summary>
         /// The last press and release ticks and all sync state survive this reset, so debounce
@@ -149,11 +195,45 @@
         }
 
 
-        private static void RecordBlocked(string keyName, double deltaMs)
+        /// <summary>
+        /// Returns a snapshot of the blocked presses per key since the last ResetStats, most
+        /// blocked key first and equal totals in name order. The list belongs to the caller.
+        /// </summary>
+        public static List<BlockedKeyStats> GetBlockedKeyStats()
+        {
+            List<BlockedKeyStats> result = new(BlockedStatsByKey.Values);
+            result.Sort((a, b) =>
+            {
+                int byCount = b.TotalCount.CompareTo(a.TotalCount);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.KeyName, b.KeyName);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the totals and the entry of this key together, so the per-key counts always add
+        /// up to BlockedCount.
+        /// </summary>
+        private static void RecordBlocked(string keyName, double deltaMs, BlockReason reason)
         {
             BlockedCount++;
             LastBlockedKey = keyName;
             LastBlockedDeltaMs = deltaMs;
+
+            // A key without an entry yields a default struct, whose zero counts and intervals are
+            // the right starting point.
+            BlockedStatsByKey.TryGetValue(keyName, out var stats);
+            if (reason == BlockReason.HoldBounce)
+            {
+                HoldBounceBlockedCount++;
+                BlockedStatsByKey[keyName] = new BlockedKeyStats(keyName, stats.ChatterCount, stats.HoldBounceCount + 1,
+                    stats.LongestChatterMs, System.Math.Max(stats.LongestHoldBounceMs, deltaMs));
+            }
+            else
+            {
+                BlockedStatsByKey[keyName] = new BlockedKeyStats(keyName, stats.ChatterCount + 1, stats.HoldBounceCount,
+                    System.Math.Max(stats.LongestChatterMs, deltaMs), stats.LongestHoldBounceMs);
+            }
         }
 
         /// <summary>
@@ -671,7 +751,7 @@
                             if (!ReconnectedHoldKeysThisFrame.Contains(ak)) ReconnectedHoldKeysThisFrame.Add(ak);
                             AsyncInputManager.keyMask.Add(ak);
                             AsyncInputManager.frameDependentKeyMask.Add(ak);
-                            RecordBlocked(ev.Label.ToString(), holdReleaseDelta / (double)TicksPerMillisecond);
+                            RecordBlocked(ev.Label.ToString(), holdReleaseDelta / (double)TicksPerMillisecond, BlockReason.HoldBounce);
                             continue;
                         }
                     }
@@ -687,7 +767,7 @@
                             // Clearing the logical state makes the matching release be dropped as
                             // well.
                             AsyncLogicallyDown.Remove(rawKey);
-                            RecordBlocked(ev.Label.ToString(), delta / (double)TicksPerMillisecond);
+                            RecordBlocked(ev.Label.ToString(), delta / (double)TicksPerMillisecond, BlockReason.Chatter);
                             continue;
                         }
                     }
@@ -785,7 +865,7 @@
                                 SyncLogicallyDown.Add(key);
                                 SyncLastReleaseTick.Remove(key);
                                 ClearPendingEarlyReleaseForSyncKey(key);
-                                if (syncActive) RecordBlocked(key.ToString(), holdReleaseDelta / (double)TicksPerMillisecond);
+                                if (syncActive) RecordBlocked(key.ToString(), holdReleaseDelta / (double)TicksPerMillisecond, BlockReason.HoldBounce);
                                 break;
                             }
                         }
@@ -798,7 +878,7 @@
                             {
                                 result = false;
                                 SyncLogicallyDown.Remove(key);
-                                if (syncActive) RecordBlocked(key.ToString(), delta / (double)TicksPerMillisecond);
+                                if (syncActive) RecordBlocked(key.ToString(), delta / (double)TicksPerMillisecond, BlockReason.Chatter);
                                 break;
                             }
                         }
